A newly created listing reports null for Mart, Wpid, Gtin, ListingCondition, shelf, Currency, publishedStatus and unpublishedReasons, although all eight are declared as text that is never null. Neighbouring text fields start empty. Code that trusts the declaration can fail on a listing that was only partly filled in. Until assigned, these eight should read as empty text too, and the documentation should say so.

The eight properties are typed as plain string, which promises a value, but each is initialised with default!. For a string that is null, and the exclamation mark only silences the compiler's complaint about it. So the type says one thing and a fresh object does another, with no warning where the value is read. ListingType, which sits among them, and Marketplace, InsertBy and ModifiedBy close by all start as string.Empty, so a reader has no way to guess which text field is safe short of reading the comment above Mart.

Take a listing created with only SellerSKU set to "A-1". Today listing.Currency is null, so listing.Currency.Length throws a NullReferenceException, while listing.ListingType.Length gives 0. Once all eight start as string.Empty, both expressions give 0. A listing created with Currency = "USD" reads "USD" before and after, because an object initialiser runs after the property's own initial value. Listings are in fact created with only some fields set, for example with the company, the two SKUs, the active flag and an insert date, so the partly filled case is an ordinary one.

The other honest repair is to declare the properties as string?. That would push a null check onto every reader, and since listings are also added to a database context, it could probably alter how the columns are mapped, from required to optional. I don't want a schema question to ride along with this. Starting from string.Empty keeps names, types and accessors as they are and follows the convention the neighbouring fields already use. I also leave the setters alone: a caller that explicitly assigns null still gets null back, and this is only about what an untouched field holds.

There is one difference callers can notice. A check such as listing.publishedStatus == null is true on a new listing today and becomes false, and a listing saved or serialised without these values carries empty text where it carried null. Any code that uses null to mean "not known yet" for these fields still has to be checked, and should use string.IsNullOrEmpty. That form also copes with rows already stored with null, which this does not rewrite.

The comment above Mart states that the fields stay null until assigned, which stops being true, so it has to change along with the values. It also describes fields declared much further down, so I would rather give Currency and the two publish fields a short comment where they stand. A test should create an empty WelnorexListing and assert that each of the eight equals string.Empty, then create one with Currency and publishedStatus assigned and assert that those values come back unchanged.

@@ -35,16 +35,16 @@
         public int zencartID { get; set; }
         public string Marketplace { get; set; } = string.Empty;
         /// <summary>
-        /// Mart, Wpid, Gtin, ListingCondition, shelf, Currency, publishedStatus and
-        /// unpublishedReasons use default!, so they stay null until assigned, while the
-        /// string.Empty fields start empty.
+        /// Mart, Wpid, Gtin, ListingType, ListingCondition and shelf start empty, not null,
+        /// so a listing that is only partly filled in can still be read safely.
+        /// An empty value means that nothing has been assigned yet.
         /// </summary>
-        public string Mart { get; set; } = default!;
-        public string Wpid { get; set; } = default!;
-        public string Gtin { get; set; } = default!;
+        public string Mart { get; set; } = string.Empty;
+        public string Wpid { get; set; } = string.Empty;
+        public string Gtin { get; set; } = string.Empty;
         public string ListingType { get; set; } = string.Empty;
-        public string ListingCondition { get; set; } = default!;
-        public string shelf { get; set; } = default!;
+        public string ListingCondition { get; set; } = string.Empty;
+        public string shelf { get; set; } = string.Empty;
         /// <summary>
         /// IsActive starts false, so a new listing counts as inactive until a caller sets it.
         /// </summary>
@@ -52,9 +52,13 @@
         public string InsertBy { get; set; } = string.Empty;
         public string ModifiedBy { get; set; } = string.Empty;
         public bool IsDeleted { get; set; }
-        public string Currency { get; set; } = default!;
-        public string publishedStatus { get; set; } = default!;
-        public string unpublishedReasons { get; set; } = default!;
+        /// <summary>
+        /// Currency, publishedStatus and unpublishedReasons also start empty, not null.
+        /// Check for an empty value to tell that no publish status has been assigned.
+        /// </summary>
+        public string Currency { get; set; } = string.Empty;
+        public string publishedStatus { get; set; } = string.Empty;
+        public string unpublishedReasons { get; set; } = string.Empty;
 
         public int InsertUserId { get; set; }
         /// <summary>
